Every outdoor map comes out different, and there is no way to get the same map again. That makes a layout hard to reproduce when checking a placement or sharing a level. A caller should be able to pass a seed and get the same map every time. Other random draws in the game must not be disturbed.

Every random choice in the generator goes through UnityEngine's global `Random`. That covers the dungeon_ufo_1 position, the cave spots and rotations, the furnace spots and facings, and the scenery and furnace-top rolls with their offsets. The static `Create(resources, templates)` simply builds a `RandomOutdoorMap` and runs it, so the result depends on whatever state the global generator happens to be in. Two calls in a row give two different maps, and a caller has no way to ask for a particular one.

I want a second static entry point that takes an `int seed`. Unity offers `Random.InitState` for seeding and `Random.state` for saving and restoring the generator. So the overload saves `Random.state`, calls `Random.InitState(seed)`, runs the existing `Create(resources, templates)`, and puts the previous state back in a `finally` block. I could instead store the seed in a field and seed inside the instance `Create()`. That would mean either wrapping the whole generation body in try/finally or risking the global state leaking if generation throws. Wrapping the existing static call keeps the generation code untouched. The seedless `Create` keeps working exactly as it does now.

Restoring the state matters. Without it, seeding here would leave the rest of the game drawing from a known sequence after every map build. The dungeon placement loop has no attempt limit. With a fixed seed it either finds a spot or never does, but for a given seed it behaves the same on every run. The constructor's `GetResource` calls run after seeding. If they ever draw random numbers, they do so in the same order each time, so the result stays deterministic. A test should build the map twice with one seed and compare `UfoCoreLocation` and the tile counts per cell. It should also check that a draw from `Random` taken before and after the seeded call matches an unseeded baseline.

As an example, today two calls to `Create(resources, templates)` place the dungeon at two unrelated `rx`, `z` pairs. Two calls to `Create(resources, templates, 42)` produce the same `rx`, `z`, the same caves and furnaces, and identical ground decoration. A call with seed 43 gives a different but equally repeatable map. The header comment also gains a sentence about seeding.

@@ -4,6 +4,8 @@
  * then tried at random empty spots. Finally, every base cell still empty gets ground and, by
  * chance, scenery or a furnace top on layer 1. The furnace, chimney and furnace-top arrays share
  * one facing order, so a single index picks a matching furnace and chimney.
+ * Passing a seed makes the whole layout repeatable, and the global Random state is restored
+ * afterwards so other callers of Random are not affected.
  */
 using TileEngine.TileMap;
 using UnityEngine;
@@ -64,6 +66,23 @@
         {
             return new RandomOutdoorMap(resources, templates).Create();
         }
+
+        // Builds the same map for the same seed. The previous Random state is put back even if
+        // generation throws.
+        public static Map Create(VoxelResourceManager resources, TemplateResourceManager templates, int seed)
+        {
+            var previousState = Random.state;
+            Random.InitState(seed);
+            try
+            {
+                return Create(resources, templates);
+            }
+            finally
+            {
+                Random.state = previousState;
+            }
+        }
+
         public Map Create()
         {
             map = new Map(100, 3, 100);
